Screens that show how many hot and standard casings can still be scanned for a DOT week work that number out for themselves from the allowed and scanned counts. The model keeps those counts apart and never keeps scanned at or below allowed, and a scanned count can be null before it is filled. Each caller has to remember both cases and can get them wrong, for example showing a negative remainder. The model should answer how many of each kind are left, whether each kind is used up, and how many remain in total. Stored columns and the DTO mapping stay as they are.

DOTWeek holds four counts for a shop's DOT week: HotItemsAllowed and StandardItemsAllowed as plain ints, and HotItemsScanned and StandardItemsScanned as nullable ints marked [Required]. The class summary already warns that nothing keeps Scanned at or below Allowed, and that the scanned values may be null until someone fills them before saving. The model stores numbers and answers no question about them. Anyone who needs "how many more can I scan" has to subtract, treat null as zero and guard against going below zero. That is domain logic for this entity, so it belongs on the entity.

I want a read-only remaining count for each kind, a flag for each kind saying the allowance is used up, and a total remaining across both. Each remaining count reads a null scanned value as zero and clamps at zero. I write the clamp as a conditional, HotItemsAllowed greater than scanned gives the difference and anything else gives 0, so no new import is needed for Math. The flags are simply remaining equal to zero, and the total adds the two remaining counts. Because of the clamp, an overscanned kind adds zero to the total instead of cancelling out room left in the other kind.

Take a week with HotItemsAllowed 10 and HotItemsScanned null. Today a caller computing 10 minus null gets null, or an exception if it casts. With the new members HotItemsRemaining is 10 and IsHotItemsFull is false. Now take StandardItemsAllowed 5 and StandardItemsScanned 7. Plain subtraction gives -2. StandardItemsRemaining gives 0 and IsStandardItemsFull is true. With both of these the total is 10 + 0 = 10, not 8. When an allowance is 0 the remaining count is 0 and the flag is true, whatever count of zero or more is scanned. That is right for a kind the shop may not take at all that week.

I considered making the scanned properties non-nullable, or clamping them in their setters. Either would change what is stored and what AutoMapper copies to and from DOTWeekDto, and the summary states those counts are stored separately. Computed getters leave every stored value alone and only read it.

Persistence is the main thing to watch. This class is an EF entity: [Key], [Column(TypeName = "INTEGER")] and [Required] drive the table shape. Get-only properties with no backing field are probably not mapped by convention anyway, but I mark each new member [NotMapped] so the table cannot pick up new columns. NotMapped comes from the same annotations namespace as Column, which already resolves here. AutoMapper pairs members with DOTWeekDto by name. Mapping to the DTO, extra source members are ignored. In the reverse map, get-only destination members have no setter and AutoMapper skips them. That holds as long as DOTWeekDto has no members with these names. It probably has none, but it still has to be checked.

The new members go right after the scanned count each one depends on, inside the existing properties region, so each kind's allowed, scanned and remaining counts read together. The total sits after StandardItemsScanned, since it needs both remaining counts. The class summary changes too: it should keep the warning that nothing limits the stored counts, and say that the computed counts clamp and read null as zero and are not stored or mapped.

Nothing in the existing properties changes, so every current reader and writer of DOTWeek behaves as before. The summary's advice to fill the scanned counts before saving still stands, because [Required] still maps them as non-null.

Tests should cover a null scanned count (remaining equals allowed), scanned below allowed (plain difference), scanned equal to allowed (0 and full), scanned above allowed (0, not negative, and full), and an allowance of 0. For the total, one kind overscanned and the other with room left should give exactly the other kind's remainder. A mapping test should check that DOTWeekDto round-trips through DOTWeek with the configuration valid and the four stored counts unchanged. If the model store is built in tests, it should still show only the original columns.

@@ -7,6 +7,8 @@
     /// Each allowed count and its scanned count are stored separately, and nothing here keeps
     /// Scanned at or below Allowed. [Required] on the nullable Scanned counts makes EF map them as
     /// non-null, so fill them before saving. AutoMapper pairs members with DOTWeekDto by name.
+    /// The read-only Remaining counts and Full flags read a null Scanned count as zero, never go
+    /// below zero when more items were scanned than allowed, and are neither stored nor mapped.
     /// </summary>
     [AutoMap(typeof(DOTWeekDto), ReverseMap = true)]
     public class DOTWeek 
@@ -57,6 +59,23 @@
         [Column(TypeName = "INTEGER")]
         public int? HotItemsScanned { get; set; }
 
+        /// <summary> Gets the number of hot items that can still be scanned. </summary>
+        /// <value>HotItemsAllowed less HotItemsScanned, reading null as zero; never negative.</value>
+        [NotMapped]
+        public int HotItemsRemaining
+        {
+            get
+            {
+                int scanned = HotItemsScanned ?? 0;
+                return HotItemsAllowed > scanned ? HotItemsAllowed - scanned : 0;
+            }
+        }
+
+        /// <summary> Gets a value indicating whether the hot item allowance is used up. </summary>
+        /// <value><c>true</c> when no hot items remain; otherwise, <c>false</c>.</value>
+        [NotMapped]
+        public bool IsHotItemsFull => HotItemsRemaining == 0;
+
         /// <summary>
         /// Gets the standard items allowed.
         /// </summary>
@@ -71,6 +90,28 @@
         [Column(TypeName = "INTEGER")]
         public int? StandardItemsScanned { get; set; }
 
+        /// <summary> Gets the number of standard items that can still be scanned. </summary>
+        /// <value>StandardItemsAllowed less StandardItemsScanned, reading null as zero; never negative.</value>
+        [NotMapped]
+        public int StandardItemsRemaining
+        {
+            get
+            {
+                int scanned = StandardItemsScanned ?? 0;
+                return StandardItemsAllowed > scanned ? StandardItemsAllowed - scanned : 0;
+            }
+        }
+
+        /// <summary> Gets a value indicating whether the standard item allowance is used up. </summary>
+        /// <value><c>true</c> when no standard items remain; otherwise, <c>false</c>.</value>
+        [NotMapped]
+        public bool IsStandardItemsFull => StandardItemsRemaining == 0;
+
+        /// <summary> Gets the number of hot and standard items that can still be scanned. </summary>
+        /// <value>The sum of HotItemsRemaining and StandardItemsRemaining.</value>
+        [NotMapped]
+        public int TotalItemsRemaining => HotItemsRemaining + StandardItemsRemaining;
+
         #endregion properties
     }
 }
